Asking the gallery for item -1, which "last item" arithmetic gives when no photos are saved, throws instead of finding nothing, and removing it throws too. Lookups outside the gallery should give null; removals there should leave it untouched and report false, not success.

Both GetGalleryItem and RemoveFromGallery only compare itemIndex with the upper end of the list. A negative index passes that comparison and goes straight to the list indexer, which throws ArgumentOutOfRangeException. This value is easy to produce: CafeteriaEnterState and LunchboxBuilder both work out the newest photo as GalleryItems.Count - 1, which is -1 for an empty gallery. That value probably reaches GetGalleryItem through the lunchbox loading code.

RemoveFromGallery has a second fault in the same check. When the index is past the end, it skips the removal, renumbers the list anyway and returns true, so its result cannot tell a caller whether anything was removed. I want one rule for both ends: an index that matches no item removes nothing, renumbers nothing and returns false. Turning the check into an early exit says that directly and leaves the real removal as the plain path. Only adding a lower bound to the present condition would stop the exception but would then report success for -1 as well.

For GetGalleryItem the answer for a missing item is already null, so a negative index should simply join that case. Clamping -1 to 0 would be worse, because an empty gallery has no item 0 either, and in a filled one it would hand back the wrong photo. Callers that pass -1 now receive null, and whether each of them copes with that still has to be checked, though they already face it for an index past the end.

With an empty gallery, GetGalleryItem(-1) throws today because -1 is less than 0; afterwards it returns null. With three items, RemoveFromGallery(3) returns true today and will return false, while RemoveFromGallery(0) still removes the first item, renumbers and returns true. LunchboxGalleryController calls it with 0 and ignores the result, so the new false does not disturb it. Tests should pin down -1 and the exact count for both methods, and that a refused removal leaves the items as they were.

@@ -83,25 +83,28 @@
 
 	public bool RemoveFromGallery(int itemIndex)
 	{
-		if(itemIndex < m_GalleryItemsData.Count)
-		{
-			m_GalleryItemsData[itemIndex].CleanItem();
-			m_GalleryItemsData[itemIndex].DeleteItem();
-			m_GalleryItemsData[itemIndex] = null;
-			m_GalleryItemsData.RemoveAt(itemIndex);
-		}
-		// Runs even when the index was past the end, so the list is renumbered anyway.
+		// An index outside the list matches no item, so nothing is removed or renumbered.
+		if(itemIndex < 0 || itemIndex >= m_GalleryItemsData.Count)
+		{
+			return false;
+		}
+
+		m_GalleryItemsData[itemIndex].CleanItem();
+		m_GalleryItemsData[itemIndex].DeleteItem();
+		m_GalleryItemsData[itemIndex] = null;
+		m_GalleryItemsData.RemoveAt(itemIndex);
 		ReorderItems();
 		return true;
 	}
 
 	public GalleryItemData GetGalleryItem(int itemIndex)
 	{
-		if(itemIndex < m_GalleryItemsData.Count)
+		if(itemIndex >= 0 && itemIndex < m_GalleryItemsData.Count)
 		{
 			return m_GalleryItemsData[itemIndex];
 		}
-		// An index at or past the count gives null.
+		// An index outside the list gives null. That includes the -1 that Count - 1 yields when
+		// the gallery is empty.
 		return null;
 	}
 
